A parsed PCL XL header gives its class number and revision only as text. Code that wants to accept or refuse streams by protocol version has to convert both strings itself, and comparing them as text ranks class 10 below class 3. Callers should be able to get the protocol version from the header in a form that orders correctly, with a clear result when the fields are not numeric. The existing strings must stay as they are.

The header exposes ProtocolClassNumber and ProtocolClassRevision as nullable, settable strings, and nothing beside them gives a numeric reading. The parser offers a HeaderHandler callback that receives the header and returns a bool, which is a natural place to decide whether a stream's version is supported. Anyone making that decision today has to parse two strings and then combine them in the right order, with the revision counting only when the class numbers are equal.

The simplest wrong answer is to compare the text. With class number "10" and a minimum of "3", an ordinal string comparison puts "10" first, so a newer stream looks older. After the change, "10" and "0" become version 10.0, which ranks above 3.0. Likewise "2" and "1" become 2.1, which ranks below 3.0. The revision is read as a whole number, not as a decimal fraction, so "2" and "10" rank above "2" and "1".

I want to return System.Version, because it already holds a major and minor pair and has the comparison operators; a tuple or a pair of integers would leave the ordering to each caller. Changing the two string properties to integers is out, since they are public and settable and they hold the text that was sent. I also prefer a method to a new public property. The header is itself held as a property on a data stream class in a serialization area, and if that object is probably walked by its properties, an additional one could show up in the output. That still has to be checked, but a method avoids the question.

The fields can be null, empty or something like "3a", so the result has to be nullable. I return null unless both halves parse, because a version built from one good half would be a guess. One consequence deserves care: with Version's operators, a null on the left of >= against a real version gives false, which suits a minimum check, but a null on the left of < gives true. A caller that must tell an old stream from an unreadable one should test for null first, and the doc comment should say so. Parsing uses the invariant culture and refuses signs, so "-1" gives null and the Version constructor never receives a negative number. Surrounding white space is accepted, so a revision of "0" followed by a carriage return still reads as 0. A value too large for an int also gives null.

Tests should pin "3" and "0" to 3.0, "10" and "0" ranking above 3.0, and "2" and "10" ranking above 2.1. They should expect null for a fresh header, for an empty or non-numeric field in either position, and for a signed number. One more case should have a carriage return at the end of the revision, and confirm that the call leaves both strings unchanged.

@@ -7,6 +7,7 @@
  * whether bytes must be swapped.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TALMEVIO.PDL.PCL6;
@@ -57,6 +58,37 @@
 	public string? ProtocolClassRevision { get; set; }
 	public List<string> AdditionalFields { get; private set; }
 
+	/// <summary>
+	/// Gives the class number and revision as one version that orders numerically, such as 3.0 for
+	/// "3" and "0". The string properties keep the text as it was read.
+	/// </summary>
+	/// <returns>
+	/// Null if either field is missing or is not a decimal number. Test for null before using the
+	/// less-than operators, which rank null below every version.
+	/// </returns>
+	public Version? GetProtocolVersion()
+	{
+		int? number = ParseNumericField(this.ProtocolClassNumber);
+		int? revision = ParseNumericField(this.ProtocolClassRevision);
+		if (number == null || revision == null)
+		{
+			return null;
+		}
+		return new Version(number.Value, revision.Value);
+	}
+
+	private static int? ParseNumericField(string? field)
+	{
+		// Signs and separators are refused. White space is accepted because a header that ends in
+		// CR LF leaves the CR at the end of its last field.
+		const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		if (int.TryParse(field, styles, CultureInfo.InvariantCulture, out int value))
+		{
+			return value;
+		}
+		return null;
+	}
+
 	public bool NeedsByteSwap()
 	{
 		// True when the indicator and the host disagree. On a little-endian host, '(' returns true
